The UI that the scene builders make for the ufo, targets and model games never works as UI. The object called "Canvas" is only an empty GameObject with no Canvas component and no raycaster, and no scene builds an EventSystem. As a result, the Text children are never drawn and clicks never reach the Buttons. In the model scene the back and exit buttons sit at the root with no canvas at all. Several buttons also have no graphic that a click could hit. Every button in these scenes should draw and respond to a real click or tap.

Today the ufo and targets builders start with `new GameObject("Canvas")` and hang their Text and Button children under it. That object has a Transform plus whatever game scripts the builder adds, such as GameObjManger and EasyGesture. It has no `Canvas` component, so nothing under it is rendered as UI. It has no `GraphicRaycaster`, so a pointer event has nothing to raycast against. No scene creates an `EventSystem` either, so no input module turns mouse or touch input into clicks. The only way any onClick fires is a script calling Invoke by hand.

The model scene is worse. Its `back` and `exit` buttons are built with `Child(null, ...)`, which leaves them at the root. No canvas sits above them, so they cannot draw or be clicked even in principle.

Some buttons also lack a graphic. `fire`, `restsm`, `back` and `exit` have a `Button` and nothing that derives from `Graphic`. A GraphicRaycaster only reports hits on Graphics and then bubbles the event up to the Button. A Button with no Image or Text under it is therefore never hit, even on a proper canvas. `InformationText` carries a Text next to its Button, so it needs nothing more.

I want a single small helper, private to this class, that builds the canvas the way a scene made in the editor would. It makes a GameObject named "Canvas" with a screen-space overlay `Canvas`, a `CanvasScaler` and a `GraphicRaycaster`. It also makes a root `EventSystem` object with a `StandaloneInputModule`, which needs a `using UnityEngine.EventSystems;`. The name stays "Canvas", so any script that looks the canvas up by name still finds it. GameObjManger and EasyGesture are still added to the same object the builders get back. I prefer one helper that all three scenes call over three inline copies, because the three copies would drift apart. The other choice would be to wire clicks up from scripts, but that would only hide the missing UI. For the graphic-less buttons I add `typeof(Image)` ahead of `typeof(Button)`. An Image is the plain raycast target, and it is what a button gets by default in the editor.

In the model scene the character stays at the root, at (0, 0, 5) as before. Only the two buttons move under the new canvas, and the scene comment has to say so. `character.back` is still assigned the same `back` object directly. `GameObject.Find("back")` still finds it, because Find matches by name anywhere in the hierarchy. A lookup by the rooted path "/back" would now fail. The scripts probably use plain names or the wired fields, but that still has to be checked.

One side effect needs care. The Ray object under the ufo canvas keeps its local position of (0, 300, 0), but its parent now becomes a RectTransform. An overlay canvas places that RectTransform at the centre of the screen. The program reads SCREEN with a fallback of 1280x720, and if that is the window size, the canvas sits at (640, 360, 0) with scale 1. Ray then ends up at (640, 660, 0) in world space, where today it is at (0, 300, 0). A UI-driven script like MoveRay was probably written for that canvas-relative placement, so I keep the 300 as it is. Adding Text, Image or Canvas also turns the plain Transforms into RectTransforms. The children that carry no UI component, such as `yzm` and `modelUI`, keep ordinary Transforms.

Take the fire button in the targets scene as an example. Today a tap on it goes nowhere: there is no EventSystem to send it, no raycaster to test it, and no Image to be hit. `player.SendBullet` never runs. With the new helper, the tap reaches the EventSystem, the GraphicRaycaster on "Canvas" hits the Image on `fire`, the click bubbles up to the Button, and SendBullet runs on the Player built in the same builder. The exit button in the model scene behaves the same way and now reaches `exit.ExitApp`.

A test should load each of the three scenes. It should check that the object named "Canvas" has a `Canvas` and a `GraphicRaycaster`, and that exactly one `EventSystem` exists. It should check that `fire`, `restsm`, `back` and `exit` each carry an Image, and that `back` and `exit` are parented to the canvas. The rig, card targets, prefabs and video wiring stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -73,6 +74,20 @@
             go.AddComponent(type);
         }
         return go;
+    }
+
+    /// <summary>
+    /// A screen-space overlay canvas named "Canvas", with the raycaster its buttons need, plus the
+    /// EventSystem that feeds clicks to that raycaster. Every scene with UI builds one.
+    /// </summary>
+    static GameObject UiCanvas()
+    {
+        GameObject canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<CanvasScaler>();
+        canvas.AddComponent<GraphicRaycaster>();
+        Child(null, "EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        return canvas;
     }
 
     /// <summary>The AR camera rig, with its card target "modleTarget" (card1).</summary>
@@ -114,12 +129,14 @@
         Host.RegisterPrefab("bullent", Asset("bullent", typeof(BoxCollider)));
         Host.RegisterPrefab("explosion", Asset("explosion", typeof(DestroyGameObject)));
 
-        GameObject canvas = new GameObject("Canvas");
+        // A real canvas, so the Text and Button children under it draw and take clicks.
+        GameObject canvas = UiCanvas();
         canvas.AddComponent<GameObjManger>();
         canvas.AddComponent<EasyGesture>();
         GameObject ray = Child(canvas, "Ray", typeof(MoveRay));
         ray.transform.localPosition = new Vector3(0f, 300f, 0f);
-        Child(canvas, "restsm", typeof(Button), typeof(CXSM));
+        // The Image is what the raycaster hits; a Button alone gives it nothing to hit.
+        Child(canvas, "restsm", typeof(Image), typeof(Button), typeof(CXSM));
         Child(canvas, "yzm");
         // Built inactive, so it shows only when a script turns it on.
         Child(canvas, "InformationText", typeof(Text), typeof(Button), typeof(InforButton)).SetActive(false);
@@ -156,7 +173,7 @@
 
     static void Targets()
     {
-        GameObject canvas = new GameObject("Canvas");
+        GameObject canvas = UiCanvas();
         canvas.AddComponent<EasyGesture>();
         Child(canvas, "Text", typeof(Text));
         // The rig is built for its camera and card target; nothing here keeps a reference to it.
@@ -170,7 +187,8 @@
         // A "bullent" child placed 1.2 units below the player.
         Child(player.gameObject, "bullent").transform.localPosition = new Vector3(0f, -1.2f, 0f);
         // The fire button calls SendBullet on the player built above.
-        Child(canvas, "fire", typeof(Button)).GetComponent<Button>().onClick.AddListener(player.SendBullet);
+        // Its Image gives the raycaster something to hit, so a tap reaches the Button.
+        Child(canvas, "fire", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(player.SendBullet);
 
         ConctrolTarget control = new GameObject("targetGame").AddComponent<ConctrolTarget>();
         GameObject targets = Child(control.gameObject, "targets", typeof(AudioSource));
@@ -188,13 +206,15 @@
 
     static void Model()
     {
-        // This scene has no AR rig; its three objects sit at the root.
-        GameObject back = Child(null, "back", typeof(Button), typeof(BackButtonClick));
+        // This scene has no AR rig. The character sits at the root, and the back and exit buttons
+        // sit under a canvas, each with an Image, so they draw and can be clicked.
+        GameObject canvas = UiCanvas();
+        GameObject back = Child(canvas, "back", typeof(Image), typeof(Button), typeof(BackButtonClick));
         ControlModle character = Child(null, "character", typeof(Animator)).AddComponent<ControlModle>();
         character.back = back;
         // Placed 5 units along z from the origin.
         character.transform.position = new Vector3(0f, 0f, 5f);
-        EventFunc exit = Child(null, "exit", typeof(Button)).AddComponent<EventFunc>();
+        EventFunc exit = Child(canvas, "exit", typeof(Image), typeof(Button)).AddComponent<EventFunc>();
         exit.GetComponent<Button>().onClick.AddListener(exit.ExitApp);
     }
 
